The squad spawn console test only ever asks for a squad at the headquarters itself. A command that ignored the latitude and longitude it was given and always placed the squad at the headquarters would still pass. We also want coverage for a point clearly away from the headquarters, so that the coordinates are shown to decide where the squad stands. The existing headquarters check must stay as strict as it is.

The present test takes the position of MainHeadquarter, turns it into a GeoCoordinate through the map's Mapper and MercatorGrid, hands the latitude and longitude to SpawnSquadAtLatLon, and after three frames wants the squad within 50 units of the headquarters on x and z. The weakness is that the requested point and the most natural fallback point are the same place. Being near the headquarters says little about whether the two numbers were used at all.

Take a headquarters at (400, 20, 300). Under the present lines, a command that drops its arguments and places the squad at the headquarters gives a distance of 0 and passes. With a second case that asks for a point 150 further along x and 100 further along z, the target is (550, 20, 400). The same faulty command then leaves the squad about 180 units from the target, outside the 0 to 50 range, and the test fails. A squad that lands at (560, 20, 400) is 10 units off and passes.

I pick unequal offsets on purpose. If the two axes of the offset were swapped somewhere on the way, the squad would stand at (500, 450) on the ground plane, about 71 units from the target, and that fails too. With equal offsets the swap would go unnoticed. I don't need a separate assertion that the squad is away from the headquarters: within 50 units of a point that is 180 units away already means at least 130 units from it.

I prefer a separate test to a second spawn inside the existing one. A failure then says by its name whether the headquarters case or the distant case broke, and the two squads cannot push each other around. Both cases need the same conversion and the same flat distance, so I put those into two small private helpers instead of copying the long lines. The conversion calls, the three frames and the 50 unit tolerance stay as they are for the headquarters case. The distance helper takes the Group itself and reads Position.x and Position.z just as the assertion does today, so it assumes nothing new about the type of Position. Height is still ignored, which matters more away from the headquarters, since the target simply borrows the headquarters' height while the ground there probably differs.

The one thing that still has to be checked is that the offset point lies on the map the tests start, on ground where a squad can stand. 180 units is probably modest for a map of this kind, and the 50 unit tolerance leaves room for a small shift to walkable ground. If the point turns out to be unsuitable, the offset is the value to adjust, not the tolerance. The comment at the top describes only two tests, so it has to mention the third.

@@ -2,7 +2,8 @@
  * Runs console lines inside the started game. The first test checks that a locked command fails
  * until EnableCheats has had three frames. It then checks that the version label and the next save
  * are both marked as cheated. The second test converts the HQ's world position to latitude and
- * longitude and spawns a squad at that point.
+ * longitude and spawns a squad at that point. The third test does the same for a point away from
+ * the HQ, so a command that ignores its coordinates fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,12 +62,36 @@
             yield return Play.Started;
             DiContainer container = Object.FindObjectOfType<SceneContext>().Container;
             Vector3 hq = BuildingsController.MainHeadquarter.transform.position;
-            // The SpawnSquadAtLatLon line, given the HQ's latitude and longitude.
-            GeoCoordinate geo = MercatorGrid.MetersToLatLon(container.Resolve<Map>().Mapper.ToGeoMeterCoordinate(hq));
-            Group squad = container.Resolve<GameConsoleCommandHandler>().SpawnSquadAtLatLon(geo.Latitude, geo.Longitude);
+            Group squad = SpawnAtLatLonOf(container, hq);
             yield return Play.Frames(3);
-            // Only x and z are compared, so any difference in height is ignored.
-            Assert.InRange(Vector2.Distance(new Vector2(squad.Position.x, squad.Position.z), new Vector2(hq.x, hq.z)), 0f, 50f);
+            Assert.InRange(FlatDistance(squad, hq), 0f, 50f);
+        }
+
+        [Fact]
+        public void ASquadSpawnedAwayFromTheHqStandsAtTheGivenPoint() => Play.Run(SpawnAwayFromHq);
+
+        private static IEnumerable<Func<bool>> SpawnAwayFromHq()
+        {
+            yield return Play.Started;
+            DiContainer container = Object.FindObjectOfType<SceneContext>().Container;
+            // Well beyond the 50 allowed below, and unequal on x and z so that swapped axes fail.
+            Vector3 target = BuildingsController.MainHeadquarter.transform.position + new Vector3(150f, 0f, 100f);
+            Group squad = SpawnAtLatLonOf(container, target);
+            yield return Play.Frames(3);
+            Assert.InRange(FlatDistance(squad, target), 0f, 50f);
+        }
+
+        // The SpawnSquadAtLatLon line, given the latitude and longitude of a world position.
+        private static Group SpawnAtLatLonOf(DiContainer container, Vector3 position)
+        {
+            GeoCoordinate geo = MercatorGrid.MetersToLatLon(container.Resolve<Map>().Mapper.ToGeoMeterCoordinate(position));
+            return container.Resolve<GameConsoleCommandHandler>().SpawnSquadAtLatLon(geo.Latitude, geo.Longitude);
+        }
+
+        // Only x and z are compared, so any difference in height is ignored.
+        private static float FlatDistance(Group squad, Vector3 point)
+        {
+            return Vector2.Distance(new Vector2(squad.Position.x, squad.Position.z), new Vector2(point.x, point.z));
         }
     }
 }
